Applying the layout of the ledger-card form clears what was picked on the first detailed level only. The second level's picked ids, its hint and the code and name boxes of both detailed accounts survive a mode switch, so a stale selection can outlive the layout it belonged to. Applying any of the three layouts should clear both levels alike, and the second hint should show only with its level. The start-up state should also be defined once for both constructors, with the print rows starting empty like the other lists and no unused database context opened.

ApplyModeLayout has three cases, and each one writes out the whole window state by hand: panel visibility, picker state, cleared texts, Taf1Ids and the two row heights of tlpInfo. The three bodies are nearly the same text. The summary above the method promises that switching modes never keeps an earlier selection, and that promise is what I measure the present code against.

The promise does not hold for the second level. All three cases call Taf1Ids.Clear() and empty lblTafsiliHint, but none of them touches Taf2Ids or lblTafsili2Hint. Even case 2, which shows only the second level, clears the first-level ids and leaves its own. The boxes txtTafsiliCode, txtTafsiliName, txtTafsili2Code and txtTafsili2Name are also left alone, while the Kol and Moin boxes are emptied. After a switch the window can therefore show a detailed account without the Kol and Moin it belongs to.

Take a form in mode 3 with Taf1Ids holding 11 and Taf2Ids holding 21 and 22. If mode becomes 1 and the layout is applied, the present lines leave Taf1Ids empty and Taf2Ids still holding 21 and 22, although Taf2Picker is now disabled. With the new lines both lists are empty. If the form later returns to mode 3, the old pair does not come back as a filter that nobody picked in that session of the layout.

I think the cause is the copying itself. With three long bodies, a line that belongs to both levels has to be remembered six times. Adding Taf2Ids.Clear() to each case would fix the symptom but keep the arrangement that produced it. I prefer one method that takes two flags, firstLevel and secondLevel, and derives everything from them. Each case then states only its title and which levels it shows.

The two flags reproduce the present layouts exactly. Row 1 of tlpInfo is 38 high in cases 1 and 3 and 0 in case 2, so it follows firstLevel. Row 0 is 38 in cases 2 and 3 and 0 in case 1, so it follows secondLevel. The crossing looks like a mistake at first sight, so it deserves a comment. The two panels, the two pickers and lblTafsiliHint.Visible follow their own level directly.

The restriction checks need more care. Case 1 unchecks the one on Taf2Picker, case 2 unchecks the one on Taf1Picker, and case 3 touches neither, so that ranges set earlier stay active. The shared method must therefore only ever switch a check off, and only for a level that is not shown. Assigning Checked from the flag would be shorter, but it would turn restrictions on in case 3 that the user never asked for.

The switch itself stays, along with its case labels and title lines. A mode outside 1, 2 and 3 matches no case today, so nothing is laid out and nothing is cleared. Calling the shared method after the switch instead of inside the cases would change that, so the call belongs in each case. The navigation part of the form calls ApplyModeLayout() without arguments, and that call keeps working because neither the name nor the signature changes.

Clearing is a separate step from arranging, so it gets its own method. It empties the Kol, Moin and description boxes as now, then the four detailed boxes, both hints and both id lists. I do not clear the loaded account lists or the ledger rows there. Code elsewhere probably fills some of them before the layout is applied, and emptying them could leave the form without data. What the user picked is the right scope.

The second hint is the one place where I rely on symmetry. Its name and its declaration suggest that it plays the same role for the second level as lblTafsiliHint does for the first, so I empty it and tie its visibility to secondLevel. It still has to be checked that its designer text is not a fixed caption, because a fixed caption would be lost on the first layout.

The constructors have the same weakness. The longer one repeats the entire setup, from InitializeComponent() to the creation of eight lists, and its own summary calls this the same setup as the other constructor. PrintRows is not among those eight lists, although the comment in the shorter constructor says every list starts empty rather than null. Chaining with this(noegozaresh) leaves a single setup, and PrintRows is then created in that one place. Any code that tests PrintRows for null as a sign that nothing is prepared would have to test for an empty list instead, and that should be checked.

The longer constructor also calls ALSARIA.Entity.Global.GetDB() and stores the result in a local variable that nothing reads. The comment beside it says the context is passed to the picker, but SetKol receives only the code. I remove the local and correct the comment. The chained constructor still runs InitializeGrid(), which initializes OrganizationList with a context of its own, so that step loses nothing.

The four blocks that switch on a restriction differ only in the check box and the two codes, so they can share one small method. It takes long values, which accept the int codes of Kol and Moin as well as the detailed codes. With CodeKolAz 0 and CodekolEla 120, the check on KolPicker becomes checked under both the present and the new lines, and both codes reach the picker. With 0 and 0, the check keeps its designer state in both versions.

While reading this constructor I notice that CodeTafEla and CodeTaf2Ela only take part in the conditions, and only the lower code goes to SetTafsili. I leave that as it is, because passing the upper code would change which accounts a preset form selects, and that is a different question from clearing a selection. The present summary suggests that all codes are pre-filled, so I make it say what really happens with the upper detailed codes.

A test should fill both id lists, both hints and all the boxes, apply each of the modes 1, 2 and 3, and expect everything picked to be empty each time. It should also pin the row heights 0 and 38, 38 and 0, and 38 and 38, and confirm that mode 3 keeps a restriction that is already checked. A mode of 4 should leave all of it untouched. For the constructors, it is enough to check that both yield an empty PrintRows and that a preset Kol range still switches its restriction on.

@@ -4,8 +4,9 @@
  * controls, set up the result grid and create the business-logic objects that work for the current
  * user. They also start every working list empty. The second constructor also pre-fills the
  * general, subsidiary and detailed range pickers from the codes it is given. ApplyModeLayout reads
- * mode to show or hide the two account panels. RefreshDG binds one of the two ledger row lists to
- * the grid, sorted by date, depending on which radio button is checked.
+ * mode to show or hide the two account panels, and clears what was picked on either level.
+ * RefreshDG binds one of the two ledger row lists to the grid, sorted by date, depending on which
+ * radio button is checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,6 +124,7 @@
       hesabhayeTafsiliBll = new ALSARIA.Common_BLL.HesabhayeTafsiliBll(base.CurrentUser);
       // Every list starts empty rather than null, so code that later fills, filters or binds them
       // can use them directly.
+      PrintRows = new List<ALSARIA.Finance.CorporateAccounting_BLL.Models.Print.KartHesabTafsiliPrint>();
       FullTafsiliList = new List<KartHesabTafsili>();
       FilteredTafsiliList = new List<KartHesabTafsili>();
       LedgerTafsiliRows = new List<KartHesabTafsili>();
@@ -159,58 +161,29 @@
       OrganizationList.Initialize(context);
     }
     /// <summary>
-    /// Same setup as the other constructor, then pre-fills the range pickers from the given codes;
-    /// a code of 0 on both ends of a range counts as no bound.
+    /// Runs the setup of the other constructor, then pre-fills the range pickers from the given
+    /// codes; a code of 0 on both ends of a range counts as no bound. Of the two detailed ranges
+    /// only the lower code is passed to the picker; the upper one only helps to decide whether the
+    /// restriction is switched on.
     /// </summary>
     public FrmKartHesab(int noegozaresh, int CodeKolAz, int CodekolEla, int CodeMoinAz, int CodeMoinEla, long CodeTafAz, long CodeTafEla, long CodeTaf2Az, long CodeTaf2Ela)
-    {
-      components = null;
-      InitializeComponent();
-      InitializeGrid();
-      mode = noegozaresh;
-      kolBll = new ALSARIA.Finance.Coding_BLL.KolBll(base.CurrentUser);
-      moinBll = new ALSARIA.Finance.Coding_BLL.MoinBll(base.CurrentUser);
-      hesabhayeTafsiliBll = new ALSARIA.Common_BLL.HesabhayeTafsiliBll(base.CurrentUser);
-      FullTafsiliList = new List<KartHesabTafsili>();
-      FilteredTafsiliList = new List<KartHesabTafsili>();
-      LedgerTafsiliRows = new List<KartHesabTafsili>();
-      Taf1Ids = new List<long>();
-      FullTafsili2List = new List<KartHesabTafsili2>();
-      FilteredTafsili2List = new List<KartHesabTafsili2>();
-      LedgerTafsili2Rows = new List<KartHesabTafsili2>();
-      Taf2Ids = new List<long>();
-      var context = ALSARIA.Entity.Global.GetDB();
-      // Switches on the restriction check if either end of the range is non-zero. For example,
-      // CodeKolAz 0 and CodekolEla 120 turns it on, while 0 and 0 leaves it as the designer set
-      // it.
-      if (CodeKolAz != 0 || CodekolEla != 0)
-      {
-        ((CheckBox)KolPicker.chkMahdoodiat).Checked = true;
-      }
-      // Both ends are passed to the picker even when they are 0, together with the context opened
-      // above.
+      : this(noegozaresh)
+    {
+      TurnOnRestriction((CheckBox)KolPicker.chkMahdoodiat, CodeKolAz, CodekolEla);
+      // Both ends are passed to the picker even when they are 0.
       KolPicker.ucKolAz.SetKol(CodeKolAz);
       KolPicker.ucKolEla.SetKol(CodekolEla);
-      if (CodeMoinAz != 0 || CodeMoinEla != 0)
-      {
-        ((CheckBox)MoinPicker.chkMahdoodiat).Checked = true;
-      }
+      TurnOnRestriction((CheckBox)MoinPicker.chkMahdoodiat, CodeMoinAz, CodeMoinEla);
       MoinPicker.ucMoinAz.SetMoin(CodeMoinAz);
       MoinPicker.ucMoinEla.SetMoin(CodeMoinEla);
-      if (CodeTafAz != 0 || CodeTafEla != 0)
-      {
-        ((CheckBox)Taf1Picker.chkMahdoodiat).Checked = true;
-      }
+      TurnOnRestriction((CheckBox)Taf1Picker.chkMahdoodiat, CodeTafAz, CodeTafEla);
       Taf1Picker.ucTafsiliAz.SetTafsili(CodeTafAz);
-      if (CodeTaf2Az != 0 || CodeTaf2Ela != 0)
-      {
-        ((CheckBox)Taf2Picker.chkMahdoodiat).Checked = true;
-      }
+      TurnOnRestriction((CheckBox)Taf2Picker.chkMahdoodiat, CodeTaf2Az, CodeTaf2Ela);
       Taf2Picker.ucTafsiliAz.SetTafsili(CodeTaf2Az);
     }
     /// <summary>
-    /// Sets up the window for the current mode. Every case clears the search name and code boxes,
-    /// the filter label and Taf1Ids, so switching modes never keeps an earlier selection.
+    /// Sets up the window for the current mode. Every case clears the account boxes, the hints and
+    /// the picked ids of both levels, so switching modes never keeps an earlier selection.
     /// </summary>
     private void ApplyModeLayout()
     {
@@ -220,63 +193,78 @@
         // off. Layout row 0 collapses to height 0 and row 1 shows at 38.
         case 1:
           this.Text = ResourceStrings.CryptoHelper.DecryptString(20332);
-          tlpTafsili.Visible = true;
-          tlpTafsili2.Visible = false;
-          Taf1Picker.Enabled = true;
-          Taf2Picker.Enabled = false;
-          ((CheckBox)Taf2Picker.chkMahdoodiat).Checked = false;
-          lblTafsiliHint.Visible = true;
-          txtKolCode.Text = string.Empty;
-          txtKolName.Text = string.Empty;
-          txtMoinCode.Text = string.Empty;
-          txtMoinName.Text = string.Empty;
-          txtDescription.Text = string.Empty;
-          lblTafsiliHint.Text = string.Empty;
-          Taf1Ids.Clear();
-          tlpInfo.RowStyles[0].Height = 0f;
-          tlpInfo.RowStyles[1].Height = 38f;
+          ShowTafsiliLevels(firstLevel: true, secondLevel: false);
           break;
         // Second-level only. This mirrors case 1: the first-level picker is disabled with its
         // restriction cleared, lblTafsiliHint is hidden, row 0 shows and row 1 collapses.
         case 2:
           this.Text = ResourceStrings.CryptoHelper.DecryptString(20372);
-          tlpTafsili.Visible = false;
-          tlpTafsili2.Visible = true;
-          Taf1Picker.Enabled = false;
-          Taf2Picker.Enabled = true;
-          ((CheckBox)Taf1Picker.chkMahdoodiat).Checked = false;
-          lblTafsiliHint.Visible = false;
-          txtKolCode.Text = string.Empty;
-          txtKolName.Text = string.Empty;
-          txtMoinCode.Text = string.Empty;
-          txtMoinName.Text = string.Empty;
-          txtDescription.Text = string.Empty;
-          lblTafsiliHint.Text = string.Empty;
-          // Taf1Ids is cleared here too, even though the first-level picker is disabled in this
-          // mode.
-          Taf1Ids.Clear();
-          tlpInfo.RowStyles[0].Height = 38f;
-          tlpInfo.RowStyles[1].Height = 0f;
+          ShowTafsiliLevels(firstLevel: false, secondLevel: true);
           break;
         // Both levels. Both pickers are enabled and both rows are 38 high. Neither restriction
         // check is touched, so any range already set on either picker stays active.
         case 3:
           this.Text = ResourceStrings.CryptoHelper.DecryptString(20412);
-          tlpTafsili.Visible = true;
-          tlpTafsili2.Visible = true;
-          Taf1Picker.Enabled = true;
-          Taf2Picker.Enabled = true;
-          lblTafsiliHint.Visible = true;
-          txtKolCode.Text = string.Empty;
-          txtKolName.Text = string.Empty;
-          txtMoinCode.Text = string.Empty;
-          txtMoinName.Text = string.Empty;
-          txtDescription.Text = string.Empty;
-          lblTafsiliHint.Text = string.Empty;
-          Taf1Ids.Clear();
-          tlpInfo.RowStyles[0].Height = 38f;
-          tlpInfo.RowStyles[1].Height = 38f;
+          ShowTafsiliLevels(firstLevel: true, secondLevel: true);
           break;
+      }
+    }
+    /// <summary>
+    /// Arranges the window for the detailed levels that are shown and clears the earlier selection.
+    /// </summary>
+    private void ShowTafsiliLevels(bool firstLevel, bool secondLevel)
+    {
+      tlpTafsili.Visible = firstLevel;
+      tlpTafsili2.Visible = secondLevel;
+      Taf1Picker.Enabled = firstLevel;
+      Taf2Picker.Enabled = secondLevel;
+      // A restriction is only ever switched off here, and only on a level that is not shown. The
+      // range of a shown level stays as it was set.
+      if (!firstLevel)
+      {
+        ((CheckBox)Taf1Picker.chkMahdoodiat).Checked = false;
+      }
+      if (!secondLevel)
+      {
+        ((CheckBox)Taf2Picker.chkMahdoodiat).Checked = false;
+      }
+      lblTafsiliHint.Visible = firstLevel;
+      lblTafsili2Hint.Visible = secondLevel;
+      ResetCardSelection();
+      // Row 0 belongs to the second level and row 1 to the first.
+      tlpInfo.RowStyles[0].Height = secondLevel ? 38f : 0f;
+      tlpInfo.RowStyles[1].Height = firstLevel ? 38f : 0f;
+    }
+    /// <summary>
+    /// Empties the account boxes, the hints and the picked ids of both levels. The loaded account
+    /// lists and ledger rows are not touched.
+    /// </summary>
+    private void ResetCardSelection()
+    {
+      txtKolCode.Text = string.Empty;
+      txtKolName.Text = string.Empty;
+      txtMoinCode.Text = string.Empty;
+      txtMoinName.Text = string.Empty;
+      txtTafsiliCode.Text = string.Empty;
+      txtTafsiliName.Text = string.Empty;
+      txtTafsili2Code.Text = string.Empty;
+      txtTafsili2Name.Text = string.Empty;
+      txtDescription.Text = string.Empty;
+      lblTafsiliHint.Text = string.Empty;
+      lblTafsili2Hint.Text = string.Empty;
+      // Both id lists are cleared in every mode, even for a level whose picker is disabled.
+      Taf1Ids.Clear();
+      Taf2Ids.Clear();
+    }
+    /// <summary>
+    /// Switches on a restriction check if either end of its range is non-zero. For example, 0 and
+    /// 120 turns it on, while 0 and 0 leaves it as the designer set it.
+    /// </summary>
+    private static void TurnOnRestriction(CheckBox restriction, long codeAz, long codeEla)
+    {
+      if (codeAz != 0 || codeEla != 0)
+      {
+        restriction.Checked = true;
       }
     }
     /// <summary>
